The gratuities screen lists each tip on its own row with its status, but never says what a staff member's tips come to. Whoever settles up has to add rows by hand, which is slow and error-prone. From the screen, on demand, we want each staff member's owed, paid and retained amounts for the tips currently listed. The list itself, its statuses and how tips are opened should stay as they are.

LoadList queries the tips between the two dates and writes one row per transaction through AddRow, with the amount and a status of Owed, Paid or Retained. The DataTable it reads is a local variable, so once the rows are written nothing on the form can work with those figures again. Someone paying out a staff member needs one sum, and the screen only offers the pieces of it.

I keep the last result in a field, ListedTips, and add a Totals button next to Open that groups those rows by Tip_UserID. Running a second, grouped query is the obvious alternative, but it would read the date pickers and the owed-only box at the moment of the click. If somebody moves a date without refreshing, the sums could then disagree with the rows on screen. Summing the rows that were loaded avoids that, and avoids a second copy of the WHERE clause. I also decide against subtotal rows in the list: AddRow takes a transaction id and a row can be opened, so a row that is not a tip would be awkward there. A test opens this form as well, and it probably looks at the rows.

The status rule is currently an inline expression in the AddRow call. The totals need the same decision, so it moves into TipStatus and both places use it. The rule does not change: a false TipPaid gives Owed, otherwise a TipPaid_TransactionID above zero gives Paid, and anything else gives Retained.

Take one staff member with three listed tips: 20 unpaid, 15 paid with a payout transaction, and 5 marked paid without one. Today that gives three rows reading Owed, Paid and Retained, and the reader does the sums. The rows stay the same, and Totals now shows one line for that person: owed 20.00, paid 15.00, retained 5.00, with the decimal separator of the user's culture. With the owed-only box ticked and the list refreshed, only the first tip is loaded, so the line reads owed 20.00 with zero for the other two. That is right for totals that describe the list.

Grouping goes by user id and not by name, so two people who share a name get separate lines. ListedTips starts as an empty DataTable, so pressing the button before anything has loaded, or when the period holds no tips, gives a short message that no tips are listed instead of an empty box. A message box is plain and would grow tall with a very large staff, but one line per person should do for ordinary use. The constructor keeps its signature, so the ribbon command that creates the form without arguments is unaffected.

A test should pin down that the three statuses still appear as before, that amounts for one person add up under the right heading, that two ids with the same name stay apart, and that changing a date without refreshing leaves the totals matching the rows on screen. The message box is modal, so a test that presses the button has to dismiss it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JalvaVel;
@@ -16,6 +17,7 @@
         private DateTimePicker FromPicker;
         private DateTimePicker ToPicker;
         private CheckBox OwedCheckBox;
+        private DataTable ListedTips = new DataTable();
 
         public SuhTipsManagement()
             : base("Gratuities management", 0, "Date|120", "Staff member|140", "Taken by|140", "Comments|160", "Amount|80", "Status|80")
@@ -26,6 +28,7 @@
             OwedCheckBox.Text = "Owed only";
             AddRefreshButton();
             AddButton("Open", delegate { if (SelectedID > 0) OpenItem(SelectedID); });
+            AddButton("Totals", delegate { ShowTotals(); });
         }
 
         protected override void LoadList()
@@ -34,10 +37,37 @@
                                  + " WHERE Tip_UserID>0 AND Amount>0 AND Cancel_TransactionID IS NULL AND DateEffective>=@From AND DateEffective<@To"
                                  + (OwedCheckBox.Checked ? " AND ISNULL(TipPaid,0)=0" : "") + " ORDER BY DateEffective,TransactionID",
                                  "@From", FromPicker.Value.Date, "@To", ToPicker.Value.Date.AddDays(1));
+            ListedTips = dt;
             foreach (DataRow dr in dt.Rows)
                 AddRow(SdlDB.SQLGetId(dr["TransactionID"]), dr["DateEffective"], SdlCache.GetUserFirstLastName(SdlDB.SQLGetId(dr["Tip_UserID"])),
                        SdlCache.GetUserFirstLastName(SdlDB.SQLGetId(dr["UserID"])), dr["Comments"], SdlDB.SQLGetDecimal(dr["Amount"]),
-                       !SdlDB.SQLGetBoolean(dr["TipPaid"]) ? "Owed" : SdlDB.SQLGetId(dr["TipPaid_TransactionID"]) > 0 ? "Paid" : "Retained");
+                       TipStatus(dr));
+        }
+
+        private static string TipStatus(DataRow dr)
+        {
+            if (!SdlDB.SQLGetBoolean(dr["TipPaid"]))
+                return "Owed";
+            return SdlDB.SQLGetId(dr["TipPaid_TransactionID"]) > 0 ? "Paid" : "Retained";
+        }
+
+        /// <summary>Shows what the listed tips come to for each staff member: owed, paid and retained.</summary>
+        private void ShowTotals()
+        {
+            Dictionary<int, decimal[]> Totals = new Dictionary<int, decimal[]>();
+            foreach (DataRow dr in ListedTips.Rows)
+            {
+                int TipUserID = SdlDB.SQLGetId(dr["Tip_UserID"]);
+                if (!Totals.ContainsKey(TipUserID))
+                    Totals.Add(TipUserID, new decimal[3]);
+                string Status = TipStatus(dr);
+                Totals[TipUserID][Status == "Owed" ? 0 : Status == "Paid" ? 1 : 2] += SdlDB.SQLGetDecimal(dr["Amount"]);
+            }
+            string Message = "";
+            foreach (KeyValuePair<int, decimal[]> Total in Totals)
+                Message += string.Format("{0}: owed {1:0.00}, paid {2:0.00}, retained {3:0.00}\r\n",
+                                         SdlCache.GetUserFirstLastName(Total.Key), Total.Value[0], Total.Value[1], Total.Value[2]);
+            MessageBox.Show(this, Message == "" ? "No tips are listed." : Message, "Gratuities totals");
         }
 
         protected override void OpenItem(int pID)
